The bill preview page in the delivery flow can show stale figures. When values of the open bill change but the engine still holds the same bill object, the page gets no change notification, so bound amounts may stay as they were. The page's view model also stays attached to the engine's data events after the page is gone, so old previews keep reacting to every bill change.

Wanted: changed values always reach the visible preview, and the preview follows the engine only until its page disappears. When the page is shown again, it must catch up with anything that changed meanwhile.

The preview exists to show the customer the bill just before the personal data step, so the one thing it must get right is that what is on screen matches what the engine holds. Two things in the present code work against that. One is how a value change is passed on to bound views, and the other is how long the view model listens to the engine. They belong together, because the moment I stop listening I also need a reliable way to catch up later.

The first weakness sits between eh_DataChanges and the BillOpen setter. On ActiveBillOpenChangeValues the handler posts an assignment of the engine's BillOpen to the BillOpen property. The setter compares with == and returns early when both sides are equal, and its own comment says that assigning the same bill object again raises no PropertyChanged. For a newly selected bill that is right. For a bill whose values changed in place it means the event arrives, the assignment runs, and the binding learns nothing.

Whether the engine mutates the bill or replaces it is decided elsewhere. The name ActiveBillOpenChangeValues, next to a separate ActiveBillOpenSelected, suggests that the object probably stays the same and only its contents move. Bindings on the bill's members might still refresh if cls_BillOpen raises its own notifications, which has to be checked, but this view model should not depend on that when it receives an explicit signal that values changed.

Take a concrete case. BillOpen already holds bill object A, an amount inside A goes from 20 to 25, and the engine raises ActiveBillOpenChangeValues while still returning A. Under the present lines the setter finds A == A and returns, so PropertyChanged is raised zero times and a label bound through BillOpen can go on showing 20. Under the new lines MirrorBillOpen is called with true, sees that the object is the same, and raises PropertyChanged for BillOpen once. The binding then reads its path again and gets 25.

I considered removing the equality check from the setter, which would be the shortest fix. I decide against it because BillOpen is a public property and the page assigns it itself right after constructing the view model. Without the check, every repeated assignment would announce a change that did not happen. The setter cannot know whether the values moved; the handler can, because the evidence tells it. So the setter keeps its rule, and the decision goes into MirrorBillOpen through the u_ValuesChanged argument.

The two branches of eh_DataChanges keep their distinct meaning this way. ActiveBillOpenSelected passes false, so selecting the bill that is already shown stays silent, just as it is now. ActiveBillOpenChangeValues passes true. If the engine has swapped the object by the time the posted action runs, the normal assignment goes through the setter and raises its single notification, so the forced one sits in an else-if branch and the two never both fire.

The second weakness is the subscription. The constructor attaches eh_DataChanges to the engine's DataChanges event with no detach paired to it. The engine probably lives as long as the app, so every preview ever opened stays reachable through that event, together with the page it keeps in _Page. If a customer opens and leaves the preview three times and each visit builds a new page, three handlers are attached afterwards, and each posts its own reload to the main thread for every bill change. With the new lines each handler is detached when its page disappears, which leaves none.

The view model already receives its ContentPage, and that type offers Appearing and Disappearing. Hooking those two events keeps the matter inside the view model and needs nothing new from the page. The alternative would be a public close method that the page has to remember to call, or detaching in GoBack. GoBack only covers one way out, though: going forward to the personal data page also hides the preview, and so may navigation started from elsewhere.

I still attach in the constructor and do not wait for the first Appearing. If a page creates its view model late, the first Appearing may already be over, and a preview that relied on it would never follow the bill at all. Attaching at once keeps today's guarantee that changes count from construction on. The direct handler call with ActiveBillOpenSelected also stays where it is, so the initial load works as it does now.

That choice means the first Appearing normally finds the handler already attached, so attaching must be idempotent. The _IsFollowingBill field takes care of that. StartFollowingBill returns false when there is nothing to do, and eh_PageAppearing then skips the reload, because nothing can have been missed. When it returns true, the preview was detached for a while, and MirrorBillOpen runs with true. Passing true matters here: the missed change may well have been an in-place one on the same bill, and a plain assignment would hide it again.

A second example shows the round trip. The preview shows bill A, the customer goes on to the personal data page, the engine changes A, and the customer comes back to the same page instance. During the absence the detached handler does not run, so BillOpen is not updated while hidden, which is a visible difference for anyone reading the property at that time. On return the handler is attached again and one notification for A is raised, so the screen is current.

There is a small race to think about. An event raised on another thread may already be on its way when the page disappears, so one reload can still be posted after detaching. That is harmless: it mirrors the engine's current bill once and holds nothing afterwards. I leave eh_DataChanges public and free of a check on _IsFollowingBill, so a direct call to it still works. Detaching does assume that _AppEngine.RunTimeData returns the same object throughout, which is probably so but worth confirming.

Error handling follows the surrounding style. The two page handlers catch and log through _AppEngine.TrackError, since an exception escaping from a page event would hit the framework and not a caller who can respond. The posted action is now a plain lambda without the awaited zero delay, because that delay did nothing for the assignment. The header comment, the setter comment and the summary of eh_DataChanges all describe the old rules in part, so they have to be brought into line.

Tests should pin down the notification count: one for a value change on the same bill object, none for a repeated selection of it, and one when the object differs. For the lifetime they should check that a first Appearing does not attach a second time, that no event reaches the view model after Disappearing, and that a later Appearing raises BillOpen once even for an unchanged object. Because the reload is posted to the main thread, a test has to supply a dispatcher that runs such actions. On a device I would also check a list bound to a collection inside the bill, since it may need more than a re-read of the same collection reference.

@@ -2,7 +2,9 @@
  * Backs the bill preview page in the delivery flow. It mirrors the engine's current open bill into
  * BillOpen and offers commands to go back or continue to the personal data page. The constructor
  * subscribes to the engine's DataChanges event and then calls the handler once with
- * ActiveBillOpenSelected, so BillOpen is filled without waiting for a real event.
+ * ActiveBillOpenSelected, so BillOpen is filled without waiting for a real event. The subscription
+ * ends when the page disappears; when the page appears again it is renewed and the bill is
+ * mirrored anew, so changes made in the meantime are not lost.
  */
 using Solletia.Basic.Exceptions;
 using GARVETRA.AppEngine;
@@ -54,6 +56,9 @@
 
         #region Fields
         private ContentPage _Page;
+
+        // True while eh_DataChanges is attached to the engine, so it is never attached twice.
+        private bool _IsFollowingBill;
         #endregion
 
         #region Properties
@@ -64,7 +69,7 @@
             set
             {
                 // Uses == on cls_BillOpen, so assigning the same bill object again raises no
-                // PropertyChanged.
+                // PropertyChanged. MirrorBillOpen announces a bill whose values changed in place.
                 if (prp_BillOpen == value)
                     return;
 
@@ -79,12 +84,14 @@
             try
             {
                 _Page = u_Page;
+                _Page.Appearing += eh_PageAppearing;
+                _Page.Disappearing += eh_PageDisappearing;
 
                 InitializeCommands();
 
-                // The subscription comes first. The direct handler call below then loads the bill
-                // that is already selected.
-                _AppEngine.RunTimeData.DataChanges += eh_DataChanges;
+                // The subscription comes first and does not wait for the page to appear. The direct
+                // handler call below then loads the bill that is already selected.
+                StartFollowingBill();
                 eh_DataChanges(new RunTimeData.cls_DataChangesEventArgs(RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.ActiveBillOpenSelected));
             }
             catch (System.Exception ex)
@@ -100,9 +107,64 @@
         }
 
         /// <summary>
+        /// Attaches eh_DataChanges to the engine. Returns false when it was attached already, which
+        /// means that no change can have been missed.
+        /// </summary>
+        private bool StartFollowingBill()
+        {
+            if (_IsFollowingBill)
+                return false;
+
+            _AppEngine.RunTimeData.DataChanges += eh_DataChanges;
+            _IsFollowingBill = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches eh_DataChanges, so the engine no longer holds this view model and its page.
+        /// </summary>
+        private void StopFollowingBill()
+        {
+            if (!_IsFollowingBill)
+                return;
+
+            _AppEngine.RunTimeData.DataChanges -= eh_DataChanges;
+            _IsFollowingBill = false;
+        }
+
+        private void eh_PageAppearing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The first appearance normally finds the constructor's subscription in place. Later
+                // ones have to catch up, also with values changed inside the same bill object.
+                if (StartFollowingBill())
+                    MirrorBillOpen(true);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - eh_PageAppearing: {1}.", CONST_ClassName, ex.Message));
+            }
+        }
+
+        private void eh_PageDisappearing(object sender, EventArgs e)
+        {
+            try
+            {
+                StopFollowingBill();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - eh_PageDisappearing: {1}.", CONST_ClassName, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Acts only on ActiveBillOpenSelected and ActiveBillOpenChangeValues, and both reload
-        /// BillOpen from the engine; every other evidence is ignored. The assignment is posted to
-        /// the main thread so bound views update there, whichever thread raised the event.
+        /// BillOpen from the engine; every other evidence is ignored. Changed values are announced
+        /// even when the engine still holds the same bill object, while selecting the bill already
+        /// shown stays silent. MirrorBillOpen posts the work to the main thread, whichever thread
+        /// raised the event.
         /// Exceptions are rethrown to the caller; when the caller is the constructor, its catch
         /// logs them.
         /// </summary>
@@ -112,20 +174,12 @@
             {
                 if (DataChangesEventArgs.DataChangeEvidence == RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.ActiveBillOpenSelected)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                        await Task.Delay(0);
-                    });
+                    MirrorBillOpen(false);
                 }
 
                 if (DataChangesEventArgs.DataChangeEvidence == RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.ActiveBillOpenChangeValues)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                        await Task.Delay(0);
-                    });
+                    MirrorBillOpen(true);
                 }
             }
             catch (Exception)
@@ -133,6 +187,24 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes over the engine's current bill on the main thread. With u_ValuesChanged set,
+        /// PropertyChanged is raised even if BillOpen already holds that bill object, so bound
+        /// views read its values again. It is raised at most once per call.
+        /// </summary>
+        private void MirrorBillOpen(bool u_ValuesChanged)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                cls_BillOpen t_BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
+
+                if (prp_BillOpen != t_BillOpen)
+                    BillOpen = t_BillOpen;
+                else if (u_ValuesChanged)
+                    OnPropertyChanged("BillOpen");
+            });
         }
 
         private async Task ButtonNext()
